`PgAlterViewRename.Copy` lets a caller change just the column keyword, the source name or the target name of a view rename. The node's `Builder` has no counterpart: callers must supply a whole new `SqlAlterRename` or switch to a child builder to change one name. Make those three parts individually changeable on the `Builder`, with the rest of the rename kept. This must also work when a child builder is attached. Callers should be able to tell whether the builder holds a rename at all, and changing a part of a missing one should fail clearly. Existing build results must stay the same.

The node is a thin wrapper around one `SqlAlterRename`, and what callers usually want to change is inside that child: the optional column keyword, the optional source name and the target names. `Copy` acknowledges this, because its parameters are `column`, `sourceColumnName` and `targetColumnName`, and it passes them unchanged to the child's own `Copy`. A caller holding a finished node can therefore change one name in one call.

A caller holding a `Builder` cannot do that. The builder works on the child as a unit, either as a finished value or through `GetAlterRenameBuilder` and `SetAlterRenameBuilder`. To change only the target name, the caller has to build a replacement rename or descend into the child builder. The gap is awkward because a builder is meant for step-by-step changes, yet the finished node is the easier object to change.

The builder already has what it needs. `BuildImpl` knows how to find the current child: it takes the `Build` result of an attached child builder, and otherwise the stored `Value`. Once the current child is known, the child's `Copy` can produce the changed rename. So I need one way to resolve the current child, shared by building and updating, and one method that applies the parts.

I move the resolving expression into a private method, `ResolveAlterRename`, and call it from `BuildImpl` inside the same `try` block. That position matters. An `ArgumentNullException` raised while the child is built must still reach the `catch` that calls `GetMissingMemberException`. The expression itself is unchanged, so `BuildImpl` passes the same child to `PgEmit.Instance.AlterViewRename` as it does now.

The new `UpdateAlterRename` takes the same four parameters as the node's `Copy`, in the same order and with the same defaults. This keeps one convention for both types: null means that the part is not being changed, while an `Option` that is passed but empty asks for the part to be removed. The child's `Copy` decides what null means in the end, and since its arguments come straight from defaults of null, it probably treats null as "keep". That is worth pinning in a test, because the single-part methods depend on it.

I considered recording the three parts in separate fields and applying them only in `BuildImpl`. I reject that, because the builder would then hold a rename and a set of pending changes, and reading `AlterRename` in between would return a value that ignores them. The base builder may also decide from its members whether anything has changed, and it would know nothing about such fields. Applying the change immediately and assigning the result through the `AlterRename` property puts the update on the same path as an ordinary assignment by a caller.

Another option is to open the child builder and set the part there. That would suit a plain `SqlAlterRename.Builder`, but `SetAlterRenameBuilder` accepts any `IAstBuilder<TNode>` whose node derives from `SqlAlterRename`. The attached builder may therefore be of another type without the setters I would need. Resolving to a finished node and using its `Copy` needs nothing beyond what the interface already gives `BuildImpl`.

This choice has one consequence that callers would notice. If a child builder is attached when a part is updated, it is built at that moment and the finished result is assigned in its place. Changes made afterwards through the old child builder no longer count. This relies on assigning `AlterRename` detaching the builder, which is probably so, since an assignment after `SetAlterRenameBuilder` would otherwise have no effect on the build. I state the consequence in the method's documentation, and a test should confirm it.

Take a builder created from a node that renames column `a` to `b`, where the caller wants the target to be `c`. Today the builder offers no call that accepts only `c`, so the caller provides a complete rename containing `a` as well. With the change, `SetTargetColumnName` receives a sequence holding `c`, the current child is resolved to the rename from `a` to `b`, and its `Copy` receives null for the keyword and the source. `Build` then gives a node that renames `a` to `c`, and the origin keeps `b` because the child's `Copy` returns a separate node.

Now take a builder with an attached child builder that currently describes `x` to `y`, and a call to `SetSourceColumnName` with an `Option` holding `z`. Reading only the stored `Value` here would be a mistake, because it could be empty or older than the child builder's state. `ResolveAlterRename` builds the child first, so the update starts from `x` to `y` and produces `z` to `y`. If the child builder is incomplete, its own `Build` decides how that fails, and the update does not hide the failure.

A builder may also hold no rename, either because it was created without an origin or because its origin is an error node whose child is unset. There is nothing to copy in that case, and calling `Copy` on null would only give a `NullReferenceException`. `UpdateAlterRename` throws an `InvalidOperationException` that says a rename must be set first. `HasAlterRename` lets callers ask beforehand: it is true when a child builder is attached or a finished value is stored, and it does not build the child to find out.

Calling `UpdateAlterRename` with all three parts null requests no change, so it returns before resolving anything. This leaves an attached child builder in place and avoids assigning an equivalent rename. It also means that such a call does not throw on an empty builder, which I find acceptable because nothing was requested. A tracker token source passed on its own has no effect either, since no copy is made.

The three single-part methods are small, but they remove an ambiguity. `SetColumn` and `SetSourceColumnName` take a plain `Option`, so an empty one clearly means removal. `SetTargetColumnName` takes a `Sequence`, where null would otherwise be passed on as "no change" and the call would silently do nothing. I make it throw an `ArgumentNullException` instead, because a setter that ignores its argument is hard to diagnose.

Tests should cover each part changed alone with the other two preserved, an empty `Option` removing the source name, and an update made while a child builder is attached. They should also cover the empty builder, the call without parts, and a plain build with no update, whose result must match today's. The parser and `PgEmit` create the node with `new PgAlterViewRename(alterRename)`, and that construction is untouched. I also extend the comments on the file, on `Copy` and on the `Builder`, so that a reader of one way of changing parts finds the other.

@@ -4,7 +4,8 @@
  * The serializer uses an unvalidated constructor instead. Error nodes carry only a location or raw
  * text and leave the child unset. The serializer, the slot accessors, Copy and Replace all work on
  * that one child, and Copy and Replace rebuild the node through PgEmit. The nested Builder holds
- * the child either as a finished value or as a child builder and resolves it in BuildImpl.
+ * the child either as a finished value or as a child builder and resolves it in BuildImpl. It can
+ * also change single parts of that child, taking the same parts as Copy does on a finished node.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -193,6 +194,7 @@
     /// <summary>
     /// Every argument is passed unchanged to the child's Copy, the result is wrapped in a new node
     /// through PgEmit, and the copy is then reported through TrackCopy with the same token source.
+    /// Builder.UpdateAlterRename changes the same parts on a builder.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public PgAlterViewRename Copy(Option<SqlAlterRenameElementKeyword>? column = null, Option<SqlName>? sourceColumnName = null, Sequence<SqlName, SqlComma> targetColumnName = null, ICopyTrackerTokenSource trackerTokenSource = null) //Editor
@@ -213,6 +215,10 @@
     }
 
 
+    /// <summary>
+    /// The child can be replaced as a whole, edited through a child builder, or changed part by
+    /// part through UpdateAlterRename and the single-part setters next to it.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<PgAlterViewRename> //Editor
     {
@@ -248,6 +254,16 @@
         }
 
         /// <summary>
+        /// True when a child builder is attached or a finished value is stored, so there is a
+        /// rename whose parts can be changed. The child is not built to find this out.
+        /// </summary>
+        public bool HasAlterRename {
+            get {
+                return alterRename.Builder != null || alterRename.Value != null;
+            }
+        }
+
+        /// <summary>
         /// Puts a child builder made by the given factory into the member, so later edits go
         /// through it; the parameterless overload below uses SqlAlterRename.Factory.
         /// </summary>
@@ -257,6 +273,69 @@
         }
         public SqlAlterRename.Builder GetAlterRenameBuilder() => this.GetAlterRenameBuilder(SqlAlterRename.Factory); //Editor
 
+        /// <summary>
+        /// Changes the given parts of the held rename and keeps the others. As in
+        /// PgAlterViewRename.Copy, null means that a part is not changed, while an empty Option
+        /// removes it. An attached child builder is built first and its result replaces it, so
+        /// later edits made through that child builder no longer count.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A part is given, but the builder holds no rename.
+        /// </exception>
+        public void UpdateAlterRename(
+            Option<SqlAlterRenameElementKeyword>? column = null,
+            Option<SqlName>? sourceColumnName = null,
+            Sequence<SqlName, SqlComma> targetColumnName = null,
+            ICopyTrackerTokenSource trackerTokenSource = null
+        )
+        {
+            // Without any part there is nothing to copy, and an attached child builder stays.
+            if (column is null && sourceColumnName is null && targetColumnName is null)
+            {
+                return;
+            }
+
+            SqlAlterRename current = ResolveAlterRename();
+            if (current == null)
+            {
+                throw new InvalidOperationException(
+                    "AlterRename must be set before its parts can be changed."
+                );
+            }
+
+            AlterRename = current.Copy(column, sourceColumnName, targetColumnName, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Sets the column keyword of the held rename; an empty Option removes it.
+        /// </summary>
+        public void SetColumn(Option<SqlAlterRenameElementKeyword> column)
+        {
+            UpdateAlterRename(column: column);
+        }
+
+        /// <summary>
+        /// Sets the source name of the held rename; an empty Option removes it.
+        /// </summary>
+        public void SetSourceColumnName(Option<SqlName> sourceColumnName)
+        {
+            UpdateAlterRename(sourceColumnName: sourceColumnName);
+        }
+
+        /// <summary>
+        /// Sets the target name of the held rename. Null is rejected, because UpdateAlterRename
+        /// would take it as "not changed" and silently do nothing.
+        /// </summary>
+        public void SetTargetColumnName(Sequence<SqlName, SqlComma> targetColumnName)
+        {
+            UpdateAlterRename(
+                targetColumnName: targetColumnName ?? throw new ArgumentNullException(
+                    nameof(targetColumnName),
+                    "TargetColumnName value can't be null."
+                )
+            );
+        }
+
         public void SetAlterRenameBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlAlterRename
         { //Editor
             alterRename.SetBuilder(builder, this);
@@ -266,13 +345,21 @@
             return CreateMemberProxy(this, static builder => ref builder.alterRename); //Editor
         }
 
+        /// <summary>
+        /// An attached child builder wins: its Build result is used, and the stored Value only
+        /// when no builder is attached. The result is null when neither is present.
+        /// </summary>
+        private SqlAlterRename ResolveAlterRename()
+        {
+            return alterRename.Builder?.Build() ?? alterRename.Value;
+        }
+
         protected override PgAlterViewRename BuildImpl() {
             try {
-                // An attached child builder wins: its Build result is used, and the stored Value
-                // only when no builder is attached; an ArgumentNullException raised here is
-                // rethrown as the missing-member exception.
+                // The child is resolved inside the try block, so that an ArgumentNullException
+                // raised here is rethrown as the missing-member exception.
                 return PgEmit.Instance.AlterViewRename( //Editor
-                    alterRename.Builder?.Build() ?? alterRename.Value
+                    ResolveAlterRename()
                 );
             }
             catch (ArgumentNullException ex) {
